When creating the compatibility store fails partway, in the schema script or in the seeding, whatever was done up to then stays. An existing store that was starting over has by then lost its old tables, and a new one can be left with tables but no seeded rows, which a later start may accept as complete.

Please let whoever constructs the initializer ask for all-or-nothing creation, so that a failure leaves the store as it was before. It must be opt-in: existing callers compile unchanged and keep today's behaviour.

InitializeDatabase decides whether the store can stay, and if not it drops the tables, runs the script statement by statement, calls the data provider and finally calls SaveChanges. Every command goes out with DoNotEnsureTransaction, and nothing around them opens a transaction, so each statement is permanent the moment it succeeds. An exception at any later point leaves the store wherever it happened to be.

That matters because of the early return. If the store exists and startOver is false, the method leaves at once. Take an empty store and a strategy that is neither DropCreateAlways nor DropCreateWhenModelChanges. The script runs, then the provider throws. On the next start the tables are there, startOver is false, and the method returns: the store remains unseeded for good. DropCreateWhenModelChanges does not reliably help either, because it compares only user_version, and once the script has set that number a failed seeding looks the same as a finished one.

The second case is worse for the user. Suppose the store has user_version 3, the script says 4 and the strategy is DropCreateWhenModelChanges. The strings "3" and "4" differ, so startOver is true and the old tables are dropped first. If a statement in the new script then fails, the old rows are already gone and the new tables are incomplete. With one transaction around the whole sequence, the exception leaves the using block before Commit, disposal rolls back, and the store is again at version 3 with its old tables and rows. In the first case the rollback leaves the store empty, so the next start tries again. SQLite makes this practical, since creating and dropping tables and setting user_version all take part in a transaction.

I considered detecting a half-built store on the next start instead, for example by looking for missing tables. That would not recover dropped rows, and it cannot tell a failed seeding from a provider that deliberately adds nothing. Passing EnsureTransaction to each command is no answer either, because it protects single statements and not the sequence. A transaction opened once with Database.BeginTransaction covers it all: commands sent with DoNotEnsureTransaction still run inside one that is already open, and SaveChanges joins it too.

I do not want to make this the only behaviour. Some SQLite pragmas are ignored or refused inside a transaction, foreign_keys being the familiar one, and a script may rely on them. A data provider that begins its own transaction on the context would also fail, as Entity Framework allows only one at a time. So it becomes a third constructor argument that defaults to false, with both limits written in its documentation. SwCompatibilityDatabaseInitializerFactory passes only the strategy and the provider, so it compiles as it is and gets the same sequence without a transaction.

For the structure, the dropping, the script and the seeding move into a private method that both paths call. That way there is one sequence and the only difference is whether a transaction surrounds it. The exception itself is not caught or wrapped in either mode; the caller sees the same failure as before. The decision to keep or rebuild stays ahead of the transaction, so a store that is kept never opens one. This does not coordinate two processes that initialize the same file at once, and I leave that alone.

Tests should use a real SQLite file with a provider that throws from Initialize. With the option on, an empty store should still hold no tables afterwards, and a second run with a working provider should seed it. An existing store with an older user_version should keep its number and rows after the same failure. With the option off, the tables should remain after the exception, as they do now. A successful run should give the same tables and rows in both modes, which also shows that Commit is reached.

@@ -9,15 +9,25 @@
     /// <summary>
     /// Creates the store's tables from the schema script that ships with the module and fills them
     /// through the data provider. The strategy decides when an existing store starts over.
+    /// On request all of this happens in one transaction, so that a failure leaves the store as it was.
     /// </summary>
     public class SwCompatibilityDatabaseInitializer : IDatabaseInitializer<SwCompatibilityDbContext>
     {
         private const string SchemaResourceName = "FirmwareManager.SwCompatibility.Data.SwCompatibilitySchema.sql";
         private readonly IDbContextDataProvider<SwCompatibilityDbContext> dataProvider;
         private readonly DatabaseInitializationStrategy strategy;
+        private readonly bool allOrNothing;
 
-        public SwCompatibilityDatabaseInitializer(DatabaseInitializationStrategy strategy, IDbContextDataProvider<SwCompatibilityDbContext> dataProvider)
+        /// <param name="strategy">Decides when an existing store starts over.</param>
+        /// <param name="dataProvider">Fills the newly created tables.</param>
+        /// <param name="allOrNothing">
+        /// True to drop, create and seed in a single transaction. Leave it off when the schema script
+        /// relies on pragmas that have no effect or fail inside a transaction, or when the data
+        /// provider begins a transaction of its own.
+        /// </param>
+        public SwCompatibilityDatabaseInitializer(DatabaseInitializationStrategy strategy, IDbContextDataProvider<SwCompatibilityDbContext> dataProvider, bool allOrNothing = false)
         {
+            this.allOrNothing = allOrNothing;
             this.strategy = strategy;
             this.dataProvider = dataProvider;
         }
@@ -36,11 +46,32 @@
             bool startOver = this.strategy == DatabaseInitializationStrategy.DropCreateAlways
                 || (this.strategy == DatabaseInitializationStrategy.DropCreateWhenModelChanges
                     && context.Database.SqlQuery<long>("PRAGMA user_version").Single().ToString() != Regex.Match(schema, @"user_version\s*=\s*(\d+)").Groups[1].Value);
+            // A store counts as existing as soon as it holds any table, even one left behind by a
+            // run that failed halfway.
             if (exists && !startOver)
             {
                 return;
             }
 
+            if (!this.allOrNothing)
+            {
+                this.CreateStore(context, schema);
+                return;
+            }
+
+            // An exception skips the commit, and disposing the transaction then rolls it back.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                this.CreateStore(context, schema);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the script's tables, runs the script and seeds the new tables.
+        /// </summary>
+        private void CreateStore(SwCompatibilityDbContext context, string schema)
+        {
             // Drops tables in reverse script order, so tables created later, which may reference
             // earlier ones, go first.
             foreach (Match table in Regex.Matches(schema, @"CREATE TABLE (\w+)").Cast<Match>().Reverse())
@@ -56,7 +87,7 @@
             }
 
             // Seeding happens only after the schema exists, and SaveChanges writes the seeded
-            // rows.
+            // rows, as part of the surrounding transaction if there is one.
             this.dataProvider.Initialize(context);
             context.SaveChanges();
         }
